Saving on the document types panel always ends in the success message once a type selection has passed its check, even when nothing was stored. If no employees are picked any more, or some picked employees can no longer be found, the user still reads success. The same happens when allow-all is off and the type list is unavailable: the flag is switched off and no type is linked. Success should appear only when every picked employee was stored. Otherwise an error should say that none were, or how many were missed, and a save without a usable type list should store nothing.

The save handler walks the picked employee ids, looks each one up in `AuxiliarTables.Employees`, and does its work inside `if (employee != null)`. There is no other branch. An id that finds no employee falls through silently, and after the loop `ShowAlertBox(Resx.Success, "Success", "")` runs unconditionally. So the message says only that the loop ended, not that anything was written.

Two ordinary situations reach that line without a full save. The first is an empty set of picked ids: the loop body never runs and the user is told it worked. The ids probably live in some state shared with the assignment screen, so they may be gone by the time the button is pressed, though where they are kept still has to be checked. The second is a picked id that is absent from the employee table, for instance because the record was removed after the picking. Both are cases where the administrator most needs to know, because the screen offers no other sign of what was stored.

There is a third route to a misleading success, in the check at the top of the handler. It demands a selection only when `listboxDocumentType != null`. If the list box is not found and allow-all is off, the check passes, each employee gets `AllowAllDocumentsType` set to false and is updated, and the linking part is then skipped because it too tests for the list box. The employee loses the allow-all setting, gains no types, and the user reads success.

That third case belongs with the others, since it is again a save that did not do what it announces. I treat a missing list box like an empty selection while allow-all is off: the handler shows `Resx.SelectTypeOfDocuments` and returns before any write. The wording is not ideal for a missing control, but it describes what the save lacks, and the test suite already pairs this panel with `listBoxDocumentsType`, so the control is expected to be there. With allow-all on, the list box is not needed and its absence still does not block the save.

For the main problem I count outcomes in the loop. One counter goes up after an employee has been updated and any links have been added, the other when the lookup returns null. Turning the null test into an early `continue` puts the miss next to the lookup and takes a level of nesting off the rest. The writes themselves keep their order: flag first, then update, then the links the employee does not have yet.

I considered refusing the whole save up front if any id cannot be found. That would be stricter, but today the employees that are found do get stored, and one stale id should not block the others. I also considered a single check for an empty pick before the loop. It would fix only one of the two situations, and a pick made up entirely of unknown ids would still end in success. Counting covers both with the same logic, and zero saved employees means the same thing to the user either way.

Take three picked ids, one of which is no longer in the table, with allow-all checked. Under the present lines two employees are updated, the third is passed over, and the alert is `Resx.Success`. Under the new lines the same two are updated, the counters end at 2 and 1, and the alert is an error reading "Nem todos os colaboradores foram atualizados. Em falta: 1". With no picked ids at all, the present lines show success. The new ones end with both counters at 0 and show "Nenhum colaborador foi atualizado. Volte a selecionar os colaboradores."

The decision about the message goes into a small private method that takes the two counts. The handler then stays about storing, and the three outcomes can be read in one place. The order of the tests matters: zero saved comes first, so a pick where every id is unknown gets the message asking for a new pick, not the partial one with a count. When all employees are found, the saved count is above zero, the missing count is zero, and the success alert is called with the same arguments as now.

I use "Error" as the alert kind for the partial case as well. A warning would suit it better, but "Error" and "Success" are the two kinds this handler already passes, and I have no ground for assuming another is supported. The texts are plain Portuguese constants in the class, because new resource entries would have to be made outside this class. They can move into the resources later without touching the logic.

What the counters do not measure is whether the database accepted a write. `Database.UpdateEmployeeDto` and `Database.AddEmployeeDocumentTypeDto` are called without looking at any result, and I leave that as it is. If they throw, the handler stops before any message, as it does now. If they report failure in some quieter way, that would need its own look. For this change, saved means that the employee was found and the calls for it completed.

Since the check at the top now guarantees a list box whenever types are to be linked, the condition inside the loop can rest on the allow-all state alone. I read that state once into a local, so the check and the loop cannot drift apart. The comment above the check has to change, because it says a selection is needed only if the list box exists. The description at the top of the source should also say when success is reported.

Tests should pin down the alerts together with the writes. An empty pick gives an error and no update. A mixed pick updates the known employees and reports the exact number missing. A pick of only unknown ids gives the same message as the empty one. A fully known pick still gives success, with allow-all on and with it off. One more case is worth having: allow-all off and no list box must leave every employee untouched, flag included, while the same situation with allow-all on still saves.

@@ -3,7 +3,8 @@
  * the list box inside the drop-down is bound to document types. The filter argument depends on
  * whether the logged-in user's own record allows all types; if not, the ids of the types linked to
  * that user are passed. ButtonSave_Click stores the allow-all flag on each employee and, when the
- * flag is off, links any selected type the employee lacks. The checkbox handler disables the
+ * flag is off, links any selected type the employee lacks; success is reported only when every
+ * picked employee was found and stored. The checkbox handler disables the
  * drop-down while allow-all is checked.
  */
 using DataLayer;
@@ -26,6 +27,9 @@
         protected ASPxLabel ASPxLabelDocumentsType;
         protected ASPxDropDownEdit ASPxDropDownEditDocumentsType;
         protected ASPxButton ButtonSave;
+
+        private const string NoEmployeeSavedMessage = "Nenhum colaborador foi atualizado. Volte a selecionar os colaboradores.";
+        private const string SomeEmployeesMissingMessage = "Nem todos os colaboradores foram atualizados. Em falta: ";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,47 +65,74 @@
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             ASPxListBox listboxDocumentType = (ASPxListBox)ASPxDropDownEditDocumentsType.FindControl("listBoxDocumentsType");
-            // A selection is required only while allow-all is off and the list box exists.
-            if (!ASPxCheckBoxallowAllDocumentsType.Checked && listboxDocumentType != null && listboxDocumentType.SelectedItems.Count == 0)
+            bool linkDocumentsTypes = !ASPxCheckBoxallowAllDocumentsType.Checked;
+            // While allow-all is off the types come from the list box, so without it, or without a
+            // selection in it, nothing is stored.
+            if (linkDocumentsTypes && (listboxDocumentType == null || listboxDocumentType.SelectedItems.Count == 0))
             {
                 ShowAlertBox(Resx.SelectTypeOfDocuments, "Error", "");
                 return;
             }
 
+            int savedEmployees = 0;
+            int missingEmployees = 0;
             // Existing links for all selected employees are fetched in one call and filtered per
             // employee below.
             List<EmployeeDocumentTypeDto> employeesDocumentType = Database.GetEmployeeDocumentTypeListDto(EmployeesDataAssignmentIdsSelected);
             foreach (Guid idEmployee in EmployeesDataAssignmentIdsSelected)
             {
                 EmployeeDto employee = AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployee);
-                if (employee != null)
+                if (employee == null)
                 {
-                    employee.AllowAllDocumentsType = ASPxCheckBoxallowAllDocumentsType.Checked;
-                    Database.UpdateEmployeeDto(employee);
-                    // Links are touched only when allow-all is off; with it on, just the flag is
-                    // saved.
-                    if (listboxDocumentType != null && !ASPxCheckBoxallowAllDocumentsType.Checked)
+                    missingEmployees++;
+                    continue;
+                }
+
+                employee.AllowAllDocumentsType = ASPxCheckBoxallowAllDocumentsType.Checked;
+                Database.UpdateEmployeeDto(employee);
+                // Links are touched only when allow-all is off; with it on, just the flag is
+                // saved.
+                if (linkDocumentsTypes)
+                {
+                    List<EmployeeDocumentTypeDto> employeeDocumentTypeDtoList = employeesDocumentType.Where(x => x.IdEmployees == idEmployee).ToList();
+                    foreach (ListEditItem item in listboxDocumentType.SelectedItems)
                     {
-                        List<EmployeeDocumentTypeDto> employeeDocumentTypeDtoList = employeesDocumentType.Where(x => x.IdEmployees == idEmployee).ToList();
-                        foreach (ListEditItem item in listboxDocumentType.SelectedItems)
+                        Guid idDocumentsType = SharedUtils.GetGuid(item.Value);
+                        // A type is linked only if the employee does not have it yet, so
+                        // saving twice adds no duplicates; links that are not selected now are
+                        // left in place.
+                        if (employeeDocumentTypeDtoList.FirstOrDefault(x => x.IdDocumentsType == idDocumentsType) == null)
                         {
-                            Guid idDocumentsType = SharedUtils.GetGuid(item.Value);
-                            // A type is linked only if the employee does not have it yet, so
-                            // saving twice adds no duplicates; links that are not selected now are
-                            // left in place.
-                            if (employeeDocumentTypeDtoList.FirstOrDefault(x => x.IdDocumentsType == idDocumentsType) == null)
+                            Database.AddEmployeeDocumentTypeDto(new EmployeeDocumentTypeDto
                             {
-                                Database.AddEmployeeDocumentTypeDto(new EmployeeDocumentTypeDto
-                                {
-                                    IdEmployees = idEmployee,
-                                    IdDocumentsType = idDocumentsType
-                                });
-                            }
+                                IdEmployees = idEmployee,
+                                IdDocumentsType = idDocumentsType
+                            });
                         }
                     }
                 }
+                savedEmployees++;
             }
-            ShowAlertBox(Resx.Success, "Success", "");
+            ShowSaveResult(savedEmployees, missingEmployees);
+        }
+
+        /// <summary>
+        /// Reports success only when at least one employee was stored and none was missing.
+        /// </summary>
+        private void ShowSaveResult(int savedEmployees, int missingEmployees)
+        {
+            if (savedEmployees == 0)
+            {
+                ShowAlertBox(NoEmployeeSavedMessage, "Error", "");
+            }
+            else if (missingEmployees > 0)
+            {
+                ShowAlertBox(SomeEmployeesMissingMessage + missingEmployees, "Error", "");
+            }
+            else
+            {
+                ShowAlertBox(Resx.Success, "Success", "");
+            }
         }
 
         /// <summary>
